Secondary fire is handled far less completely than akimbo in the stat helpers. A stat can be mapped to its secondary-fire weapon, but the pistol's secondary-fire perk maps back to no weapon at all, even though the forward mapping gives the pistol that very perk. Only the rocket flame has an unlock check, and it is hard-wired. Nothing reads the secondary-fire stat of a given weapon. The akimbo unlock logic exists only in its own copy. Secondary fire should get the same per-weapon unlock check, stat access and "is this a secondary-fire perk" test that akimbo has, under one unlock rule. The rocket flame check must keep answering as it does now.

Today the helpers treat two kinds of per-weapon perk, akimbo and secondary fire ("Fire2"), very differently. For akimbo there is a full set. AkimboStat maps a weapon and mode to a stat. AkimboWeapon maps a stat back to a weapon. IsAkimbo tells whether a stat is an akimbo perk. IsAkimboUnlocked answers for any weapon, and AkimboCharacterStat hands out the stat object. For secondary fire there is only Fire2Stat, Fire2Weapon, and a single hard-coded IsRocketFlameUnlocked that repeats the body of IsAkimboUnlocked without the None check, with the rocket launcher baked in.

The mappings also disagree with each other. Fire2Stat gives the pistol StatType.Weapon_Pistol_Fire2_Perk in every mode. Fire2Weapon only lists the two rocket stats, so the pistol stat falls through to PPRHD_weapon_type.None. Its summary even admits this: "Only the two rocket secondary-fire stats map to a weapon". The round trip therefore breaks. Fire2Stat(Pistol, any mode) is Weapon_Pistol_Fire2_Perk, but Fire2Weapon(Weapon_Pistol_Fire2_Perk) is None. The player start already upgrades Weapon_Pistol_Fire2_Perk, so the pistol's secondary fire is a real, live perk. Any UI or shop code that asks "which weapon does this perk belong to" gets the wrong answer for it.

The unlock rule itself is sound, and I want to keep it exactly. It reads Character.Current and returns false if that is null. It picks the stat for ch.GameMode and returns false for StatType.None. It asks ch.GetStat(stat, false) and compares the lifted Level.Value with 0. A missing stat gives null > 0, which is false, so only level 1 or more counts as unlocked. The stat accessor is the same shape, but calls the one-argument GetStat and returns null for None. These are the two pieces I pull out into shared private helpers. Each takes the weapon and the mapping to use, as a Func<PPRHD_weapon_type, GameMode, StatType>. Both AkimboStat and Fire2Stat have exactly that signature as static methods, so they convert from a method group without wrappers.

I considered adding an IsFire2Unlocked that simply copies IsRocketFlameUnlocked with a parameter. That would leave three copies of the same rule, and they would drift the first time someone changes how locked stats are read. Another option is a helper taking an already-chosen StatType together with the character. That needs the character's type named in a signature, and the mode still has to be read before the stat can be picked. Passing the mapping function keeps the whole rule, including the Current lookup and mode choice, in one place. The public methods become one-line delegations.

Using Func needs System, and the file has no using directives today. So `using System;` goes above the namespace. The header comment changes too. It should say that both perk kinds map back to their weapon and share one unlock rule.

IsAkimboUnlocked and AkimboCharacterStat keep their names, signatures and results. They just call the shared helpers with AkimboStat. The detailed doc about null > 0 moves to the helper, and the public method's summary points at that rule. The weapon base class relies on IsAkimboUnlocked for SupportsDoubleBarrel. That caller sees no change: Character.Current is read the same way, the same stat is chosen, and the same comparison is made.

Fire2Weapon gains one arm, Weapon_Pistol_Fire2_Perk to PPRHD_weapon_type.Pistol, and its summary is corrected to describe the pistol and rocket mappings. Next to it comes IsFire2, the counterpart of IsAkimbo: a stat is a secondary-fire perk when Fire2Weapon does not give None. Because of the new pistol arm, IsFire2 is true for the pistol perk and both rocket perks.

After Fire2Stat come IsFire2Unlocked and Fire2CharacterStat, built on the helpers with Fire2Stat. IsRocketFlameUnlocked stays public and parameterless, because the rocket launcher weapon calls it when the alt button is first pressed. Its body becomes a call to IsFire2Unlocked on RocketLauncher. Its old comment says no None check is needed because the rocket launcher always yields a stat. That stops being relevant, since the shared rule now does the None check, so I replace it with a note that the flame is the launcher's secondary fire.

The rocket flame must behave the same. Take a campaign character whose rocket secondary-fire stat (code 322005 outside Survival) is at level 0. Today Fire2Stat gives that stat, GetStat(stat, false) returns it, 0 > 0 is false, and the answer is false. After the change the helper picks the same stat and applies the same comparison, so the answer is again false. The extra None check cannot fire, because Fire2Stat never returns None for RocketLauncher. With no current character, both versions return false before touching stats. In Survival the stat is code 777205 both before and after.

The pistol shows what is new. Suppose the player start has upgraded Weapon_Pistol_Fire2_Perk once, so its level is probably 1. IsFire2Unlocked(Pistol) picks that stat in any mode, reads level 1, and returns true. If a Survival character has no such stat, GetStat(stat, false) probably gives null, and the result is false. For the machine gun, Fire2Stat gives None and IsFire2Unlocked returns false without any lookup. Fire2CharacterStat(MachineGun) returns null, just as AkimboCharacterStat does for a weapon with no akimbo stat.

The only result that differs for existing code is Fire2Weapon(Weapon_Pistol_Fire2_Perk), which moves from None to Pistol. That is the point of the task. No caller seems to use Fire2Weapon yet, so nothing depends on the old None. The numeric casts in AkimboStat and Fire2Stat stay as they are; I am not reinterpreting any stat codes. The helpers are private, so the public surface only grows by IsFire2, IsFire2Unlocked and Fire2CharacterStat.

Tests should pin down three things. First, the round trip: Fire2Weapon(Fire2Stat(w, m)) == w for Pistol and RocketLauncher in both Survival and a non-Survival mode. Second, IsFire2 is true for the three secondary-fire stats and false for an akimbo stat and for None. Third, IsRocketFlameUnlocked and IsAkimboUnlocked give the same answers as before for level 0, level 1, a missing stat and a null Character.Current.

@@ -2,8 +2,11 @@
  * Extension helpers that read and change stats of the current character and map weapons to their
  * akimbo and secondary-fire stats. The plain readers go through GetStat on Character.Current and
  * fall back to neutral values when the stat is missing. The akimbo and Fire2 mappings pick a stat
- * by weapon and game mode, and the unlock checks combine that choice with the stat's level.
+ * by weapon and game mode and map those stats back to their weapon; the unlock checks for both
+ * combine that choice with the stat's level through one shared rule.
  */
+using System;
+
 namespace Characters.Stats
 {
     public static class StatExtensions
@@ -20,6 +23,34 @@
         /// Does nothing when the stat is missing, and the result of TryUpgrade is discarded.
         /// </summary>
         public static void UpgradeStat(this StatType statType) => statType.GetStat()?.TryUpgrade();
+
+        /// <summary>
+        /// Shared unlock rule for per-weapon perks such as akimbo and secondary fire: false without a
+        /// current character, when the weapon has no stat for the current mode, and when the stat is
+        /// missing, because the lifted comparison null &gt; 0 is false; only level 1 or higher counts
+        /// as unlocked.
+        /// </summary>
+        private static bool IsWeaponPerkUnlocked(PPRHD_weapon_type weaponType,
+            Func<PPRHD_weapon_type, GameMode, StatType> statFor)
+        {
+            var ch = Character.Current;
+            if (ch == null) return false;
+            var stat = statFor(weaponType, ch.GameMode);
+            return stat != StatType.None && ch.GetStat(stat, false)?.Level.Value > 0;
+        }
+
+        /// <summary>
+        /// The per-weapon perk stat for the current mode, or null without a current character or
+        /// when the weapon has no such stat.
+        /// </summary>
+        private static CharacterStat WeaponPerkStat(PPRHD_weapon_type weaponType,
+            Func<PPRHD_weapon_type, GameMode, StatType> statFor)
+        {
+            var ch = Character.Current;
+            if (ch == null) return null;
+            var stat = statFor(weaponType, ch.GameMode);
+            return stat != StatType.None ? ch.GetStat(stat) : null;
+        }
 
         /// <summary>
         /// Each listed weapon has one stat code for Survival and another for every other mode;
@@ -61,38 +92,30 @@
         public static bool IsAkimbo(this StatType statType) => statType.AkimboWeapon() != PPRHD_weapon_type.None;
 
         /// <summary>
-        /// False without a current character, for weapons with no akimbo stat, and when the stat is
-        /// missing, because the lifted comparison null &gt; 0 is false; only level 1 or higher
-        /// counts as unlocked.
+        /// Follows the shared weapon-perk unlock rule with the akimbo stat for the current mode.
         /// </summary>
-        public static bool IsAkimboUnlocked(this PPRHD_weapon_type weaponType)
-        {
-            var ch = Character.Current;
-            if (ch == null) return false;
-            var stat = weaponType.AkimboStat(ch.GameMode);
-            return stat != StatType.None && ch.GetStat(stat, false)?.Level.Value > 0;
-        }
+        public static bool IsAkimboUnlocked(this PPRHD_weapon_type weaponType) =>
+            IsWeaponPerkUnlocked(weaponType, AkimboStat);
 
-        public static CharacterStat AkimboCharacterStat(this PPRHD_weapon_type weaponType)
-        {
-            var ch = Character.Current;
-            if (ch == null) return null;
-            var stat = weaponType.AkimboStat(ch.GameMode);
-            return stat != StatType.None ? ch.GetStat(stat) : null;
-        }
+        public static CharacterStat AkimboCharacterStat(this PPRHD_weapon_type weaponType) =>
+            WeaponPerkStat(weaponType, AkimboStat);
         
         /// <summary>
-        /// Only the two rocket secondary-fire stats map to a weapon; every other stat gives None.
+        /// Reverse of Fire2Stat: the pistol secondary-fire stat maps to the pistol, the two rocket
+        /// secondary-fire stats map to the rocket launcher, and every other stat gives None.
         /// </summary>
         public static PPRHD_weapon_type Fire2Weapon(this StatType statType)
         {
             return statType switch
             {
+                StatType.Weapon_Pistol_Fire2_Perk =>         PPRHD_weapon_type.Pistol,
                 StatType.Weapon_Rocket_Fire2_Perk 
                     or StatType.Survival_Rocket_Fire2 =>     PPRHD_weapon_type.RocketLauncher,
                 _ => PPRHD_weapon_type.None
             };
         }
+
+        public static bool IsFire2(this StatType statType) => statType.Fire2Weapon() != PPRHD_weapon_type.None;
         
         /// <summary>
         /// The pistol gets the same stat in every mode, the rocket launcher one code for Survival
@@ -110,16 +133,19 @@
         }
 
         /// <summary>
-        /// No None check is needed because the rocket launcher always yields a stat; a missing stat
-        /// or level 0 gives false.
+        /// Follows the shared weapon-perk unlock rule with the secondary-fire stat for the current
+        /// mode, so weapons without a secondary-fire stat are never unlocked.
         /// </summary>
-        public static bool IsRocketFlameUnlocked()
-        {
-            var ch = Character.Current;
-            if (ch == null) return false;
-            const PPRHD_weapon_type weaponType = PPRHD_weapon_type.RocketLauncher;
-            var stat = weaponType.Fire2Stat(ch.GameMode);
-            return ch.GetStat(stat, false)?.Level.Value > 0;
-        }
+        public static bool IsFire2Unlocked(this PPRHD_weapon_type weaponType) =>
+            IsWeaponPerkUnlocked(weaponType, Fire2Stat);
+
+        public static CharacterStat Fire2CharacterStat(this PPRHD_weapon_type weaponType) =>
+            WeaponPerkStat(weaponType, Fire2Stat);
+
+        /// <summary>
+        /// The rocket launcher's secondary fire is its flame; a missing stat or level 0 gives false,
+        /// exactly as IsFire2Unlocked does for the rocket launcher.
+        /// </summary>
+        public static bool IsRocketFlameUnlocked() => PPRHD_weapon_type.RocketLauncher.IsFire2Unlocked();
     }
 }
